A chat request follows redirects from agent to agent, and the only thing that stops a runaway chain is a fixed ceiling of 500000 input tokens. Two agents that keep handing the message to each other can make hundreds of paid calls first, and a small chat cannot ask for a tighter budget. Whoever builds a chat should be able to choose its input token ceiling and cap how many redirects one request may follow. Hitting the redirect cap should give an error that shows the agents involved. Chats built as today must behave exactly as before.

The private RequestAsync starts at agents[0] and loops. Each pass compares the input tokens used so far with MaxUsedInputTokens, calls the current agent, records its usage, and either returns or moves to the agent named by a NeuroAgentRedirectResponse. The redirect branch looks up the next agent and breaks back into the loop. Nothing there asks how many times this has already happened.

So the token constant is the only brake on a circular conversation, and it is a poor one for that job. It measures cost, not progress. It is also a private constant of 500000, so a chat meant for a short, cheap question gets the same allowance as one meant for heavy analysis, and the code that builds the chat has no say in it.

Take two agents, A and B, that redirect to each other, with each call reporting 1000 input tokens. Under the present lines the check passes at 0, at 1000 and so on up to 499000, so 500 agent calls run before the total reaches 500000 and the request ends with "Limit of agent using tokens (500000) is exceeded." If the agents report no input tokens at all, the total stays at zero and the loop has no end of its own short of an exception or cancellation.

I want two settings, fixed when the chat is constructed: a ceiling on input tokens and an optional ceiling on redirects. They belong to the chat because the agents array does too, and a sensible number of redirects depends on which agents are in it. Putting them on each RequestAsync call would make every caller repeat values that do not vary between messages.

I put both values in a small type, NeuroAgentChatLimits, instead of two loose numeric constructor parameters. Two bare numbers side by side are easy to swap, and named properties read clearly where the chat is built. The type also gives the checks on the values a home, and the loop, which is static, can take one extra argument.

The defaults have to reproduce today's behaviour. The token ceiling defaults to 500000 and the redirect ceiling to null, meaning no cap. I am tempted to default to some modest number of redirects, but that would turn a long, legitimate chain into an error for somebody who never asked for a cap. The existing constructor keeps its signature and delegates with default limits. Callers in the program mostly build a chat around a single agent, and one test passes two, ensure and booking; all of those calls still bind to the one-argument constructor.

I consider stopping as soon as an agent is visited twice, which needs no number at all. That is wrong for this design: the working context is handed to every agent, so an agent may well send the message away to have something filled in and then get it back. The parameter names in the two-agent test hint at such a hand-over, though I am only inferring that. A count allows a return visit and still bounds the chain.

For the count I keep a route, the list of agent types called so far, starting with the first agent. Redirects already followed are route.Count - 1, so another one is refused when route.Count is greater than MaxRedirects. With a null cap the lifted comparison is false, so the unlimited case needs no separate branch. The same list lets the error show the path, which is what somebody needs in order to see which agents are bouncing the message.

With A and B again and MaxRedirects set to 2, the calls are A, B, A. The first redirect is checked with a route of one and the second with a route of two, and both are followed. The third arrives with a route of three, is refused, and the request returns "Limit of agent redirects (2) is exceeded: A -> B -> A -> B." The last name is the agent that was asked for but not called, so three usages are recorded, not four.

Hitting the cap returns a NeuroAgentErrorResponse together with the collected usage, just as the token ceiling does. Throwing would be the other candidate, since a missing agent type throws, but that is a wiring mistake, while a reached ceiling is an expected outcome that the loop already reports as a value. What the public method then does with the thread should match the token case, because both leave the loop the same way; that still has to be checked in a test.

The order inside the redirect branch matters a little. The cap is checked before GetNeuroAgent, so a redirect beyond the cap to an unknown type gives the cap error instead of an exception. That only arises when a cap is set. Below the cap, or without one, an unknown type still throws as now. A cap of 0 is meaningful too: the first agent must answer by itself. A negative cap or a token ceiling below 1 could never be useful, so the limits type rejects both with ArgumentOutOfRangeException.

The token check keeps its shape and its message wording; only the number now comes from the limits. It still runs before each call, so the last call can overshoot. With a ceiling of 20000 and calls of 12000 and 9000, the total is 21000 and a third call is refused with 20000 in the message, where today that third call goes ahead. The default case still prints 500000.

Making the ceiling adjustable upward touches one more thing. GetUsedInputTokens returns long but sums n.InputTokens in whatever type that property has. If it is an int, which is probable, Sum adds in int and throws on overflow. That is practically out of reach with a ceiling of 500000, but not with a caller-chosen one in the billions. Widening each value to long inside the lambda removes the concern and changes no total that works today.

Tests should pin the edges. Two agents redirecting to each other with a cap of 2 should give the exact error text and three usages; a cap of 1 with one redirect followed by an answer should succeed; a cap of 0 should refuse the first redirect. A lowered token ceiling should stop the call after it is reached. A chat built with the one-argument constructor should still follow more redirects than any small cap would allow, and the invalid values should be rejected when the limits are created.

@@ -2,9 +2,10 @@
  * Routes one user message through a chain of agents and writes the result back into a conversation
  * thread. The public RequestAsync copies the thread's messages and context. The private loop then
  * starts at the first agent and follows redirect responses to other agents by type until one
- * answers or fails, recording token usage for each call. Afterwards the thread gets the user
- * message, the loop's context and, for answers, the agent's reply, while GetResponse turns the
- * final response into HTML or an error for the caller.
+ * answers, fails or runs into one of the chat's limits, recording token usage for each call.
+ * Afterwards the thread gets the user message, the loop's context and, for answers, the agent's
+ * reply, while GetResponse turns the final response into HTML or an error for the caller.
+ * NeuroAgentChatLimits at the end of the file holds the limits and their defaults.
  */
 using OpenAI.Chat;
 using EVDEFEN.Agent.Agents;
@@ -18,22 +19,34 @@
 public class NeuroAgentChat
 {
     /// <summary>
-    /// Ceiling on input tokens summed over every agent call in one request; it is checked before
-    /// each call, so the last call can push the total past it.
-    /// </summary>
-    private const int MaxUsedInputTokens = 500000;
+    /// Ceilings applied to each request separately; they are fixed when the chat is built and
+    /// nothing is carried over from one request to the next.
+    /// </summary>
+    private readonly NeuroAgentChatLimits _limits;
     
     private readonly NeuroAgent[] _agents;
 
     /// <summary>
+    /// Builds a chat with the default limits: the default input token ceiling and no cap on
+    /// redirects. The first agent in the array is where every request starts, so the array order
+    /// matters.
+    /// </summary>
+    public NeuroAgentChat(NeuroAgent[] agents)
+        : this(agents, new NeuroAgentChatLimits())
+    {
+    }
+
+    /// <summary>
+    /// Builds a chat whose requests stop with an error once one of the given limits is reached.
     /// The first agent in the array is where every request starts, so the array order matters.
     /// </summary>
-    public NeuroAgentChat(NeuroAgent[] agents)
+    public NeuroAgentChat(NeuroAgent[] agents, NeuroAgentChatLimits limits)
     {
         if (agents == null || agents.Length == 0)
             throw new ArgumentException("Neuro agents are not defined.");
 
         _agents = agents;
+        _limits = limits ?? throw new ArgumentNullException(nameof(limits));
     }
 
     public async Task<NeuroAgentChatResponse> RequestAsync(
@@ -50,7 +63,8 @@
             message,
             chatMessages, 
             chatContext,
-            _agents, 
+            _agents,
+            _limits,
             ct).ConfigureAwait(false);
         
         // Recorded after the call, so the history handed to agents excludes the current message;
@@ -73,6 +87,7 @@
         List<NeuroAgentMessage> chatMessages, 
         Dictionary<string, string> chatContext, 
         NeuroAgent[] agents,
+        NeuroAgentChatLimits limits,
         CancellationToken ct)
     {
         // Never reassigned, so a redirected agent receives the original user message.
@@ -81,13 +96,17 @@
 
         var agentsUsing = new List<NeuroAgentUsing>();
 
+        // Types of the agents in the order they are called, the first agent included, so the
+        // number of redirects followed so far is always one less than the count.
+        var route = new List<NeuroAgentType> { currentAgent.AgentType };
+
         while (true)
         {
-            // Example: calls using 300000 and 250000 input tokens total 550000, so the third
-            // iteration returns an error instead of calling an agent.
-            if (GetUsedInputTokens(agentsUsing) >= MaxUsedInputTokens)
+            // Example: with the default limit, calls using 300000 and 250000 input tokens total
+            // 550000, so the third iteration returns an error instead of calling an agent.
+            if (GetUsedInputTokens(agentsUsing) >= limits.MaxInputTokens)
             {
-                var errorResponse = new NeuroAgentErrorResponse($"Limit of agent using tokens ({MaxUsedInputTokens}) is exceeded.");
+                var errorResponse = new NeuroAgentErrorResponse($"Limit of agent using tokens ({limits.MaxInputTokens}) is exceeded.");
                 return (errorResponse, agentsUsing);
             }
 
@@ -104,9 +123,21 @@
                 case NeuroAgentAnswerResponse or NeuroAgentErrorResponse:
                     return (response, agentsUsing);
                 case NeuroAgentRedirectResponse redirectResponse:
+                    // Never true without a cap, because comparing with null gives false.
+                    // Example: with a cap of 2 the calls A, B, A are made and the third redirect
+                    // is refused.
+                    if (route.Count > limits.MaxRedirects)
+                    {
+                        // The refused agent closes the path, so a circular hand-over is easy to see.
+                        var path = string.Join(" -> ", route.Append(redirectResponse.AgentToTransfer));
+                        var redirectError = new NeuroAgentErrorResponse($"Limit of agent redirects ({limits.MaxRedirects}) is exceeded: {path}.");
+                        return (redirectError, agentsUsing);
+                    }
+
                     // Throws when no agent of the requested type exists, and the thread is left
                     // untouched because the exception escapes before any write-back.
                     currentAgent = GetNeuroAgent(redirectResponse.AgentToTransfer, agents);
+                    route.Add(currentAgent.AgentType);
                     break;
                 default:
                     throw new Exception($"Unexpected agent response type: {response.GetType()}.");
@@ -180,6 +211,54 @@
     /// </summary>
     private static long GetUsedInputTokens(List<NeuroAgentUsing> agentUsing)
     {
-        return agentUsing.Sum(n => n.InputTokens);
+        // Summed as long, since the limit can be set higher than an int total could reach.
+        return agentUsing.Sum(n => (long)n.InputTokens);
     }
 }
+
+/// <summary>
+/// Ceilings for a single request to a <see cref="NeuroAgentChat"/>. Reaching one of them ends the
+/// request with an error response, not with an exception.
+/// </summary>
+public sealed class NeuroAgentChatLimits
+{
+    /// <summary>
+    /// Input token ceiling of a chat that does not choose its own.
+    /// </summary>
+    public const long DefaultMaxInputTokens = 500000;
+
+    private readonly long _maxInputTokens = DefaultMaxInputTokens;
+    private readonly int? _maxRedirects;
+
+    /// <summary>
+    /// Ceiling on input tokens summed over every agent call in one request; it is checked before
+    /// each call, so the last call can push the total past it.
+    /// </summary>
+    public long MaxInputTokens
+    {
+        get => _maxInputTokens;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxInputTokens), value, "Input token limit must be positive.");
+
+            _maxInputTokens = value;
+        }
+    }
+
+    /// <summary>
+    /// How many redirects one request may follow. Null, the default, means no cap; zero means
+    /// that the first agent has to answer by itself.
+    /// </summary>
+    public int? MaxRedirects
+    {
+        get => _maxRedirects;
+        init
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaxRedirects), value, "Redirect limit must not be negative.");
+
+            _maxRedirects = value;
+        }
+    }
+}
